Reading a v2.8 or v2.8.1 Q13 query goes wrong when PID stands where the class itself declares it, at position 5, straight after QPD. The reader looks for PID only after DSC, so the segments behind it can be passed over and lost to their typed properties. PID should be read from its declared position. Messages that carry it after DSC must still parse, because that is how we write it, and output must not change. The reading order for v2.5 to v2.8.1 should also be stated once, not repeated per version.

ConsumeTextSegments takes a stack of segment strings and fills the typed properties by asking for one segment after another. The order of those calls is therefore the order in which the class expects the message to arrive. For v2.8 and v2.8.1 the calls today are SFT, UAC, QPD, RDF, RCP, DSC and finally PID.

That disagrees with what the class says about PID. Its own description puts PID at position 5 for those two versions. In the v2.7 example in the method's summary, SFT, UAC and QPD take positions 2, 3 and 4, and v2.8 opens with the same three reads. Position 5 is thus the slot directly after QPD and before RDF, while the code looks for PID only once DSC has been tried.

The harm depends on how PopSegmentParseAndCheckRequired treats a segment it was not asked for. It probably looks at the top of the stack and leaves it alone when the name differs, since optional segments such as UAC and DSC could not be skipped otherwise. That still has to be checked in the base class, but the whole method only makes sense under that reading.

Take a v2.8 stack holding QPD, PID, RDF and RCP in that order. Under the present calls QPD is taken, then RDF is asked for while PID is on top, so RDF comes back unset. RCP and DSC fare the same. The last call finally takes PID, and RDF and RCP remain on the stack, where the leftover check hands them to ConsumeZSegmentsFromText. The caller ends up with QPD and PID, and with two ordinary segments treated as custom ones. If RCP is marked required, a false complaint about it probably comes along too.

With a PID read placed right after QPD, the same stack gives QPD, PID, RDF and RCP each in its own property. DSC stays unset because there is none, and nothing is left for the custom step. That is the result the declared position promises.

I can't simply move the read, though. GetER7 writes PID after DSC, so any v2.8 message this class has produced with a PID carries it at the end. A stack of QPD, RDF, RCP, DSC and PID parses fully today, and if PID were looked for only at position 5 it would be left over and pushed to the custom-segment reader. So the later read stays as a fallback, made only when the earlier one found nothing. For that stack the early read leaves PID null, the next three segments are taken as before, and the fallback picks PID up at the end, exactly as now.

Changing GetER7 to write PID at position 5 is the tempting companion, and I leave it out. Receivers may already depend on the order we send, and older copies of this reader accept PID only at the end. Making the reader tolerant is safe on its own, while altering the written order is a separate decision. The comment beside that write does need mending, because it claims to match the read order for v2.8, which will be only half true. It should say that the trailing place is one the reader still accepts.

The other half of the work is the shape of the method. From v2.5 to v2.8.1 there are six blocks that spell out almost the same calls. v2.5 and v2.5.1 are identical, v2.8 and v2.8.1 are identical, v2.6 adds UAC, and v2.7 adds the QBP group between QPD and RDF. Patching PID in place would mean writing the same early read and the same fallback in two blocks, with their agreement resting on care alone.

I prefer one sequence for those six versions, with the version-bound reads switched by three named conditions: whether the version reads PID, whether it reads the group, and whether it reads UAC. The sequence is SFT, UAC if applicable, QPD, PID if applicable, the group if applicable, RDF, RCP, DSC, then the PID fallback. No version from v2.5 on has both PID and the group, so their relative order after QPD never matters.

v2.4 keeps its own branch. It comes before SFT and UAC exist in this message, so folding it in would make even the first call conditional and add a fourth switch, for little gain. Its behaviour is not in question here.

The conditions use equality against named versions and no greater-than comparison. Nothing here says that the HL7Version values are ordered, and an ordered test would also begin to accept a version the class does not declare. With equality, an unmatched version still enters no block and leaves the whole stack to the custom-segment step, as the summary already says. I also compare options.Version directly, as the present code does, so I assume nothing more about its type.

A few edge cases follow. When a v2.8 message has no PID at all, PID is asked for twice and stays null; it is optional, so the second request should be as quiet as the first, though this is worth confirming with the base class. When PID appears both after QPD and after DSC, the first wins and the second goes to the custom step, since the property holds a single segment. A v2.7 message with a stray PID is not affected, because neither PID read runs for that version.

The descriptions have to move with the code. The note on DSC says a PID read always follows it in v2.8 and v2.8.1, the note on PID speaks of two branches that will no longer be separate, and the method summary says that only the branch for the matching version runs. The opening comment of the class should also mention that PID has two accepted places, because that is the one point where reading is deliberately looser than the declaration.

Tests should pin both PID placements for v2.8 and for v2.8.1, checking that RDF, RCP and DSC are all set and that the returned stack is empty. A round trip through GetER7 for a message with PID guards the fallback. One message each for v2.5, v2.5.1, v2.6 and v2.7 should show the same properties filled as today, with UAC present from v2.6 and the group present for v2.7. One unmatched version should show that no typed segment is taken.

@@ -4,8 +4,9 @@
  * property's position, repetition and required status, and the static constructor folds them into
  * one map shared by all instances. ConsumeTextSegments reads a stack of segment strings in the
  * order for the parser's version, with RDF always between QPD and RCP. The QBP group is read only
- * for v2.4 and v2.7, and PID only for v2.8 and v2.8.1. GetER7 writes every set property in one
- * order that ignores the version, and ends with custom segments.
+ * for v2.4 and v2.7, and PID only for v2.8 and v2.8.1, where it may stand after QPD or after DSC.
+ * GetER7 writes every set property in one order that ignores the version, and ends with custom
+ * segments.
  */
 using System;
 using System.Collections;
@@ -99,7 +100,8 @@
 		public RCP RCP { get; set; }
 
 		/// <summary>
-		/// Optional, and always read after RCP. In v2.8 and v2.8.1 it is followed by a PID read.
+		/// Optional, and always read after RCP. In v2.8 and v2.8.1 it is followed by a second look
+		/// for PID, made only when none was found after QPD.
 		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute("DSC", 11)]
@@ -137,7 +139,8 @@
 		public UAC UAC { get; set; }
 		
 		/// <summary>
-		/// Declared only for v2.8 and v2.8.1, at position 5, and read only in those two branches.
+		/// Declared only for v2.8 and v2.8.1, at position 5, and read only for those two versions.
+		/// It is taken right after QPD, or else after DSC, which is where GetER7 writes it.
 		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute("PID", 5)]
@@ -146,10 +149,10 @@
 		public PID PID { get; set; }
 
 		/// <summary>
-		/// Only the branch whose version equals options.Version runs, and calls follow attribute
-		/// positions within it. For example, v2.7 reads SFT at 2, UAC at 3, QPD at 4, the group at
-		/// 5, RDF at 8, RCP at 9 and DSC at 10. For a version none of the branches match, all
-		/// segments are left for the custom-segment step.
+		/// v2.4 has its own branch. v2.5 to v2.8.1 share one sequence, in which options.Version
+		/// decides whether UAC, PID and the group are read. For example, v2.7 reads SFT at 2, UAC
+		/// at 3, QPD at 4, the group at 5, RDF at 8, RCP at 9 and DSC at 10. For any other version,
+		/// all segments are left for the custom-segment step.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{
@@ -162,67 +165,28 @@
 				this.RCP = this.PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
 				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
 			}
-			// v2.5 reads no group: SFT, QPD, RDF, RCP, DSC.
-			if (HL7Version.v25 == options.Version)
+			// v2.5 to v2.8.1 share one order and differ only in which of these pieces they read.
+			bool readsPid = HL7Version.v28 == options.Version || HL7Version.v281 == options.Version;
+			bool readsGroup = HL7Version.v27 == options.Version;
+			bool readsUac = HL7Version.v26 == options.Version || HL7Version.v27 == options.Version || readsPid;
+			if (HL7Version.v25 == options.Version || HL7Version.v251 == options.Version || readsUac)
 			{
 				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+				if (readsUac)
+					this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
 				this.QPD = this.PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
+				// Position 5, the declared place of PID, comes right after QPD.
+				if (readsPid)
+					this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
+				// Of these versions, v2.7 is the only one that reads the QBP group.
+				if (readsGroup)
+					this.QBP = this.ProcessGroupArray<QBP_QBP_Q13>(availableData, options, "QBP");
 				this.RDF = this.PopSegmentParseAndCheckRequired<RDF>(availableData, options, "RDF");
 				this.RCP = this.PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
 				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			// v2.5.1 reads the same sequence as v2.5.
-			if (HL7Version.v251 == options.Version)
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.QPD = this.PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-				this.RDF = this.PopSegmentParseAndCheckRequired<RDF>(availableData, options, "RDF");
-				this.RCP = this.PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
-				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			// v2.6 adds UAC after SFT and still reads no group.
-			if (HL7Version.v26 == options.Version)
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.QPD = this.PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-				this.RDF = this.PopSegmentParseAndCheckRequired<RDF>(availableData, options, "RDF");
-				this.RCP = this.PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
-				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			if (HL7Version.v27 == options.Version)
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.QPD = this.PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-				// Of the versions from v2.5 on, v2.7 is the only one that reads the QBP group,
-				// again between QPD and RDF.
-				this.QBP = this.ProcessGroupArray<QBP_QBP_Q13>(availableData, options, "QBP");
-				this.RDF = this.PopSegmentParseAndCheckRequired<RDF>(availableData, options, "RDF");
-				this.RCP = this.PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
-				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			if (HL7Version.v28 == options.Version)
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.QPD = this.PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-				this.RDF = this.PopSegmentParseAndCheckRequired<RDF>(availableData, options, "RDF");
-				this.RCP = this.PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
-				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-				// PID is optional, and from v2.8 on it is taken only after DSC.
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-			}
-			// v2.8.1 uses the v2.8 sequence, including the PID read after DSC.
-			if (HL7Version.v281 == options.Version)
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.QPD = this.PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-				this.RDF = this.PopSegmentParseAndCheckRequired<RDF>(availableData, options, "RDF");
-				this.RCP = this.PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
-				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
+				// GetER7 writes PID after DSC, so it is accepted there when position 5 had none.
+				if (readsPid && this.PID == null)
+					this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
 			}
 			// Leftover segments go to the custom-segment reader only when the stack is non-null
 			// and non-empty.
@@ -306,7 +270,8 @@
 			if (this.RDF != null) segments.Add(this.RDF.GetER7(options));
 			if (this.RCP != null) segments.Add(this.RCP.GetER7(options));
 			if (this.DSC != null) segments.Add(this.DSC.GetER7(options));
-			// PID is written after DSC, matching the read order used for v2.8.
+			// PID is written after DSC, a place that reading v2.8 and v2.8.1 accepts besides the
+			// declared one after QPD.
 			if (this.PID != null) segments.Add(this.PID.GetER7(options));
 			// Custom segments are always appended after every typed segment.
 			segments.AddRange(GetZSegmentsER7(options));
